Each visual type already declares the shape of data it needs, but nothing says which types can stand in for one another. Someone who has filled in a pie chart and wants to see the same figures another way gets no help, and every screen offering that choice would have to compare shapes itself and remember that the week planner is not a chart. For any visual we want the list of types that can show its existing data unchanged, those drawn in a similar way first, and a yes-or-no answer for a particular pair. Existing names, shapes and library contents stay the same.

The class already knows most of what this needs. Shape says whether a visual carries a single figure, a series, regions, categories and so on, and All holds every declared type. What is missing is the relation between two types. Two visuals with the same shape can draw the same data, yet nothing states that, so a caller has to call Shape twice, compare the results and then discover the exception that a bare comparison gets wrong.

That exception is WeekPlanner. Shape puts it in the Series arm with GroupedColumns, StackedColumns and Combination, so comparing shapes alone would offer a week planner in place of a grouped bar chart. ChartLibrary already refuses it by name, which tells me the class does not regard it as a chart. I want that judgement to live in one place, so I move the test into a small private predicate, IsChart, and let both the library and the new rule use it. The library's condition on the integer value stays exactly as it is, and the predicate makes the same comparison as before, so the library keeps the same contents in the same order.

The rule itself is a pairwise question, CanSwap: the two types differ, both are charts, and their shapes are equal. Putting the planner test on both sides matters, because otherwise a planner could still be turned into a column chart even though the reverse is refused. The result is symmetric, which is what I expect from a statement about shared data. I make it public because a screen that already has a target in hand should not have to build a list just to search it.

Alternatives then filters All through CanSwap. I filter All and not ChartLibrary because the library drops types whose value is below 8, and those are still legitimate replacements when they carry the same shape. Using the library would make the answer depend on numbering, which has nothing to do with the data.

A flat list in enum order would be correct but not very helpful for the category types, because Categories is the fallback shape and many types land there. Someone holding a pie chart most likely wants a donut or half circles before a histogram. So I add a private grouping by how a type is drawn: bars, circles, lines, pictures, and everything else. It only affects order and never decides whether a swap is allowed. Sorting on whether the family differs puts look-alikes first, since false sorts before true, and OrderBy is stable, so each half keeps the order of All. I keep the grouping private because it is a matter of taste that may be adjusted later, and no caller should come to rely on it.

Take GroupedColumns. Today the class can only report that its shape is Series, and a comparison against every type would match StackedColumns, Combination and WeekPlanner. With the new rule the answer is StackedColumns, which shares the bar family, followed by Combination, and the planner is gone. For Pictograph, whose shape is Single, PictorialFraction comes first because both are pictures, and then StatCard and Gauge follow in whatever order the enum declares them.

Some answers are empty, and that is deliberate. WeekPlanner gets nothing because it is not a chart, and a type that is alone in its shape, such as RegionMap, gets nothing because no other type can carry its data. An empty array lets a caller hide the option without a special case. I considered letting a series visual fall back to a category one, but that would probably mean discarding figures, which goes against leaving the data as it is.

The fallback in Shape now carries more weight. A newly declared type that nobody lists there is treated as Categories, and so it immediately becomes a swap for every other category visual. That is right for an ordinary chart and wrong for anything unusual, so I leave a comment at that arm, and another beside the Series arm about the planner. An unlisted type lands in the Other family, which at worst gives it a less useful order. The header comment also has to cover the third switch and the new job.

Tests should pin down that CanSwap is symmetric across all pairs and false for a type with itself, that WeekPlanner never appears in any answer and has none of its own, and that every alternative has the same Shape as the visual asked about. The two examples above make good ordering cases, and RegionMap a good empty one. A check that ChartLibrary still equals the types valued 8 or more without WeekPlanner would guard the shared predicate.

@@ -1,7 +1,8 @@
 /*
- * Gives each VisualType a display name and the shape of data it must carry, and keeps the arrays
- * of types offered. Name and Shape are independent switches: Name falls back to the member's
- * identifier, and Shape treats any member it doesn't list as Categories. ChartLibrary is built
+ * Gives each VisualType a display name and the shape of data it must carry, keeps the arrays of
+ * types offered, and works out which types can replace one another over the same data. Name, Shape
+ * and FamilyOf are independent switches: Name falls back to the member's identifier, Shape treats
+ * any member it doesn't list as Categories, and FamilyOf as Other. ChartLibrary is built
  * from All, so both arrays are filled once, when the class is first used.
  */
 namespace CynoVo.Models;
@@ -48,15 +49,41 @@
         _ => visual.ToString()
     };
 
+    /// <summary>How a visual is drawn. Only orders the alternatives, never decides what fits.</summary>
+    private enum Family { Other, Bars, Circles, Lines, Pictures }
+
+    private static Family FamilyOf(VisualType visual) => visual switch
+    {
+        VisualType.Bars or VisualType.Split or VisualType.Ranking or VisualType.Columns
+            or VisualType.GroupedColumns or VisualType.StackedColumns or VisualType.CurvedBars
+            or VisualType.TriangleBars or VisualType.Histogram or VisualType.Tornado or VisualType.Pyramid
+            => Family.Bars,
+
+        VisualType.Donut or VisualType.Gauge or VisualType.Pie or VisualType.HalfCircles
+            or VisualType.Bubbles or VisualType.ProportionalArea or VisualType.CircularBars
+            or VisualType.RadialHistogram
+            => Family.Circles,
+
+        VisualType.Trend or VisualType.LineChart or VisualType.SteppedLine or VisualType.Spline
+            => Family.Lines,
+
+        VisualType.Pictograph or VisualType.PictorialFraction => Family.Pictures,
+
+        _ => Family.Other,
+    };
+
     /// <summary>
     /// Holds every declared VisualType, ordered by underlying value as Enum.GetValues returns them.
     /// </summary>
     public static readonly VisualType[] All = Enum.GetValues<VisualType>();
     /// <summary>
     /// Selects by the members' integer values, so renumbering the enum moves members into or out of
-    /// this list; WeekPlanner is excluded by name whatever its value.
+    /// this list; WeekPlanner is excluded through IsChart whatever its value.
     /// </summary>
-    public static readonly VisualType[] ChartLibrary = All.Where(v => (int)v >= 8 && v != VisualType.WeekPlanner).ToArray();
+    public static readonly VisualType[] ChartLibrary = All.Where(v => (int)v >= 8 && IsChart(v)).ToArray();
+
+    /// <summary>WeekPlanner carries series like some charts do, but isn't offered as one.</summary>
+    private static bool IsChart(VisualType visual) => visual != VisualType.WeekPlanner;
 
     /// <summary>What a kind of visual needs to carry: one figure, a set of figures, or something dated.</summary>
     public static VisualShape Shape(VisualType visual) => visual switch
@@ -64,6 +91,7 @@
         VisualType.StatCard or VisualType.Gauge or VisualType.Pictograph or VisualType.PictorialFraction
             => VisualShape.Single,
 
+        // WeekPlanner shares this shape but never swaps with the others; see IsChart.
         VisualType.GroupedColumns or VisualType.StackedColumns
             or VisualType.Combination or VisualType.WeekPlanner
             => VisualShape.Series,
@@ -72,7 +100,24 @@
 
         VisualType.RegionMap => VisualShape.Regions,
 
+        // Any type that lands here can swap with every other category visual.
         _ => VisualShape.Categories,
     };
 
+    /// <summary>
+    /// Whether one visual can be replaced by another with its data left as it is. A visual is never
+    /// a swap for itself, and WeekPlanner takes no part on either side.
+    /// </summary>
+    public static bool CanSwap(VisualType current, VisualType other) =>
+        current != other && IsChart(current) && IsChart(other) && Shape(current) == Shape(other);
+
+    /// <summary>
+    /// Every type the visual can be swapped for: those drawn alike first, otherwise in the order of
+    /// All. Empty when no other type carries the same shape, as for Timeline and RegionMap.
+    /// </summary>
+    public static VisualType[] Alternatives(VisualType visual) =>
+        All.Where(other => CanSwap(visual, other))
+            .OrderBy(other => FamilyOf(other) != FamilyOf(visual))
+            .ToArray();
+
 }
